QuestMgr stores quest state that nothing can read back or fill in. Quest item indices can be set by name but never looked up or removed. The per-name table of task objects is never filled or read. The floor task-indicator store has a single slot and no way to set it, so asking for any floor other than 0 throws. The classroom-to-animation table can only be read by indexing it directly. There is also no way to reset this state between maps.

QuestMgr should let callers register, look up and remove these entries safely, with one indicator per floor like the special event targets, and one call that clears the lot.

The manager is mostly a place where quest state sits. Only part of that state is reachable. `SpecialEventTarget` has an 11-slot array with a setter and a getter. The other stores are half-finished. `QuestItemDic` is written by `SetQuestItemIndex`, which uses the indexer so a repeated key overwrites. Nothing in the class ever reads that dictionary back, so the stored indices cannot be used. `TaskObj` is declared as a name-to-Transform dictionary under the comment 游戏物体列表, but nothing in the class adds to it or reads from it. `FloorEventTarget` is declared with `new GameObject[1]`, and only `GetFloorEventTarget` touches it. No setter exists, so that slot is always null, and the inline comment admits that only floor 0 is a valid index.

The floor indicator store is the clearest gap. `GetFloorEventTarget(3)` today indexes a one-element array and throws IndexOutOfRangeException. `GetFloorEventTarget(0)` returns null because nothing can ever put an object there. The special event targets beside it are clearly meant to be one per floor, with floors 0 to 10 as the `SetSpecialEventTarget` comment says. The task indicator is most plausibly meant to be the same. I want both arrays sized the same way. I'll pull the 11 into a private constant that both declarations share, so the two cannot drift apart. Then I'll add a `SetFloorEventTarget(int floor, GameObject target)` with the same indexing rule as the special setter. After that, `GetFloorEventTarget(3)` on a fresh manager returns null instead of throwing. After `SetFloorEventTarget(3, go)` it returns `go`. Floor 11 still throws IndexOutOfRangeException, exactly as it does for special targets.

I considered making both floor getters bounds-safe, so that out-of-range floors return null. I'm not doing that. Today `SetSpecialEventTarget(11, x)` throwing is documented in its own comment, and changing that would alter behaviour nobody asked to change. Keeping the floor indicator store consistent with it is the smaller and more predictable choice. The comment on `GetFloorEventTarget` is false once the array grows, so I'll rewrite it to say the store has one slot per floor, indexed 0 to 10.

For quest item indices I want two read paths. Some callers only care whether a key exists and what its value is. Others want a plain int they can compare. `TryGetQuestItemIndex(key, out index)` is the honest form: it returns false for a key never set, and it does not presume anything about which index values are legal. `GetQuestItemIndex(key)` returns -1 for a missing key. That suits code that treats indices as array positions, where -1 is the usual "none" value. If indices can ever legitimately be negative, callers should use the Try form, and I'll say in the summary what the -1 means. A `RemoveQuestItemIndex(key)` that forwards to `Dictionary.Remove` and returns its bool rounds this out. For example, after `SetQuestItemIndex("Turntable", 4)`, `GetQuestItemIndex("Turntable")` gives 4 and `GetQuestItemIndex("Other")` gives -1. After `RemoveQuestItemIndex("Turntable")` returns true, the first call gives -1 as well.

The task object registry needs a bit more care because the values are Unity objects. A Transform registered by name may be destroyed when its scene object goes away. The dictionary then still holds a reference that compares equal to null under Unity's overloaded equality. `GetTaskObj(name)` should therefore check the stored value with `== null`, which is the Unity-aware check. If the object is gone, it drops the stale entry and returns null, the same as for an unregistered name. That way callers never get a destroyed Transform back and trip over it when they touch `.position`. Registering uses the indexer, so re-registering a name replaces the old object. That matches how `SetQuestItemIndex` already behaves and avoids an ArgumentException on duplicate keys. `RemoveTaskObj(name)` returns whether something was removed.

I'm placing the task object methods right under the `TaskObj` field and the quest item readers right under `SetQuestItemIndex`. The class already mixes methods between fields, as `StartOpen` sits before the timer fields. Keeping each accessor next to the store it serves makes the pairing obvious. I'm leaving the unused `QuestItemIndex` int alone. Something elsewhere may still set it through reflection or a future change, and removing it is outside this job.

`ClassroomAnimName` is public, so callers can already index it. But indexing with a classroom type the table does not know throws KeyNotFoundException, and a null key throws ArgumentNullException. A `GetClassroomAnimName(classroomType)` that returns null for an empty or unknown type gives callers one safe lookup instead of repeating TryGetValue at each site. `GetClassroomAnimName("RadarWorkshop")` gives "priorWork" and `GetClassroomAnimName("UsicRoom")` gives "usicRoom". Both are read straight from the table, which shows why callers should not assume the animation name equals the type name. `GetClassroomAnimName("Library")` gives null. The dictionary itself stays public and unchanged, so direct indexing keeps working.

The last piece is reset. Each of these stores is filled as objects come into being on a map. Because the manager is a singleton, stale entries would outlive the scene that registered them. A `ClearQuestTargets()` clears both target arrays with `System.Array.Clear`, which keeps their length so the floor indexing rule still holds afterwards. It also empties `TaskObj` and `QuestItemDic`. I'm deliberately leaving the current project alone, because `AddProjectItem` and `isStart` describe something still in progress. I'm also leaving `ClassroomAnimName` alone, since it is static configuration rather than per-map state. The summary on the method states both exclusions so nobody expects a full reset.

I'm writing `System.Array.Clear` fully qualified rather than adding a `using System;`. Adding that import would make `Random` and `Object` ambiguous with UnityEngine's types for any later code in this file, and the qualified call avoids that.

None of this alters what existing calls do. The managers object still gets the component added normally. `StartOpenAnim` and `StartOpen` are untouched. `SetSpecialEventTarget(10, target)` followed by `GetSpecialEventTarget(10)` still returns the same object, and `GetSpecialEventTarget(3)` on a fresh manager still returns null. The special target array is still 11 long, now by way of the constant. `SetQuestItemIndex` keeps its overwrite behaviour. The only caller-visible difference in existing members is that `GetFloorEventTarget` no longer throws for floors 1 to 10, which is what the task asks for.

Tests should pin several things down. `GetFloorEventTarget` for floors 0 and 10 returns null on a fresh manager and returns the set object after `SetFloorEventTarget`, while floor 11 still throws IndexOutOfRangeException. `GetQuestItemIndex` returns the stored value, then -1 after removal, and `TryGetQuestItemIndex` reports false for unknown keys. A registered task object comes back from `GetTaskObj` and comes back null once its GameObject is destroyed; that part needs a play-mode or DestroyImmediate-based test. `GetClassroomAnimName` maps "UsicRoom" to "usicRoom" and returns null for null, empty and unknown keys. After `ClearQuestTargets`, every getter reports empty while `GetCurrDoingProject` still returns the project added before.

One edge remains open: `RegisterTaskObj(null, t)` and `GetTaskObj(null)` throw ArgumentNullException from the dictionary. I'm accepting that, since a task object with no name is a caller bug, unlike a classroom type read from data that may simply be missing.

@@ -13,13 +13,17 @@
 public class QuestMgr : UnitySingleton<QuestMgr>
 {
     /// <summary>
+    /// Number of floor slots; floors are indexed 0 to 10.
+    /// </summary>
+    private const int FloorSlotCount = 11;
+    /// <summary>
     /// 存储每层对应的事件游戏对象
     /// </summary>
-    private GameObject[] SpecialEventTarget = new GameObject[11];
-    /// <summary>
-    /// 任务指示
-    /// </summary>
-    private GameObject[] FloorEventTarget = new GameObject[1];
+    private GameObject[] SpecialEventTarget = new GameObject[FloorSlotCount];
+    /// <summary>
+    /// 任务指示，每层一个
+    /// </summary>
+    private GameObject[] FloorEventTarget = new GameObject[FloorSlotCount];
 
     /// <summary>
     /// 父亲处于对话，锁定玩家移动
@@ -57,9 +61,50 @@
         {"UsicRoom","usicRoom"},//音乐
     };
     /// <summary>
+    /// Returns the animation name for a classroom type, or null when the type is empty or has no entry.
+    /// </summary>
+    public string GetClassroomAnimName(string classroomType)
+    {
+        if (string.IsNullOrEmpty(classroomType))
+        {
+            return null;
+        }
+        string animName;
+        return ClassroomAnimName.TryGetValue(classroomType, out animName) ? animName : null;
+    }
+    /// <summary>
     /// 游戏物体列表
     /// </summary>
     private Dictionary<string, Transform> TaskObj = new Dictionary<string, Transform>();
+    /// <summary>
+    /// Registers a task object under a name, replacing any object already registered with it.
+    /// </summary>
+    public void RegisterTaskObj(string name, Transform obj)
+    {
+        TaskObj[name] = obj;
+    }
+    /// <summary>
+    /// Returns the task object registered under the name, or null when none is registered or it
+    /// has been destroyed; destroyed entries are dropped.
+    /// </summary>
+    public Transform GetTaskObj(string name)
+    {
+        Transform obj;
+        if (!TaskObj.TryGetValue(name, out obj))
+        {
+            return null;
+        }
+        if (obj == null)
+        {
+            TaskObj.Remove(name);
+            return null;
+        }
+        return obj;
+    }
+    public bool RemoveTaskObj(string name)
+    {
+        return TaskObj.Remove(name);
+    }
     private int SpecialTimes = 0;
 
     private int QuestItemIndex;
@@ -76,6 +121,25 @@
         // The indexer adds a new key or overwrites an existing one, so a second call with the same
         // key replaces the earlier index instead of throwing.
         QuestItemDic[key] = index;
+    }
+    /// <summary>
+    /// Looks up the quest item index stored under the key; false when the key was never set.
+    /// </summary>
+    public bool TryGetQuestItemIndex(string key, out int index)
+    {
+        return QuestItemDic.TryGetValue(key, out index);
+    }
+    /// <summary>
+    /// Returns the quest item index stored under the key, or -1 when the key was never set.
+    /// </summary>
+    public int GetQuestItemIndex(string key)
+    {
+        int index;
+        return QuestItemDic.TryGetValue(key, out index) ? index : -1;
+    }
+    public bool RemoveQuestItemIndex(string key)
+    {
+        return QuestItemDic.Remove(key);
     }
 
     public void StartOpenAnim()
@@ -115,9 +179,15 @@
     {
         return SpecialEventTarget[floor];
     }
+    public void SetFloorEventTarget(int floor, GameObject target)
+    {
+        // Same 0-based indexing as SetSpecialEventTarget: floors 0 to 10, anything else throws
+        // IndexOutOfRangeException.
+        FloorEventTarget[floor] = target;
+    }
     public GameObject GetFloorEventTarget(int floor)
     {
-        // FloorEventTarget has a single slot, so only floor 0 is a valid index here.
+        // FloorEventTarget has one slot per floor, indexed 0 to 10 like SpecialEventTarget.
         return FloorEventTarget[floor];
     }
 
@@ -142,4 +212,15 @@
     {
         return dProjectPays;
     }
+    /// <summary>
+    /// Forgets every registered event target, task object and quest item index, e.g. when a new
+    /// map is loaded. The current project and the classroom table are kept.
+    /// </summary>
+    public void ClearQuestTargets()
+    {
+        System.Array.Clear(SpecialEventTarget, 0, SpecialEventTarget.Length);
+        System.Array.Clear(FloorEventTarget, 0, FloorEventTarget.Length);
+        TaskObj.Clear();
+        QuestItemDic.Clear();
+    }
 }
